The main layout method mixes orchestration with two small decisions of its own: which fonts a document is laid out against, and which block counts as the document's last. The first declares a local that hides the engine's font field, so the same name means two things in one method. The second keeps a mutable result and tests it for null in a loop header just to stop. Simplify both so the method reads as a sequence of steps and each rule stands alone. Layout results and the public surface must stay exactly as they are.

The Layout method has one real job, which is to set up a context and flow the sections into pages. Along the way it also answers two side questions inline. One is whether the document brings font information of its own. The other is which block comes last across all sections. Neither answer is complicated, but both are written in a way that makes the surrounding method harder to read than it needs to be.

The font decision is the more awkward of the two. It declares a local called fonts inside a class whose field is also called fonts, so from that point on the bare name means the per-layout environment, and this.fonts means the one the engine was built with. The code is correct today only because every reference carries the right qualifier. If someone drops a this, or adds a bare fonts further down expecting the field, the compiler probably accepts it wherever the local is already assigned, since both have the type IFontEnvironment. That is a trap worth removing while the method is still short.

The last-block search has a different problem. It starts lastBlock at null, walks the sections backwards, and puts lastBlock == null into the loop condition so that the first hit ends the walk. The reader has to combine a bound, a null test and an inner count check to see that this simply means taking the last block of the last section that has any. The two-line comment above the loop exists mainly to explain that stopping rule.

I want each question answered by a small private method, with Layout using the answers. For the fonts, that method returns the engine's own environment when the document has no alternate names, no embedded fonts and no descriptors, and otherwise returns a DocumentFontEnvironment wrapped around it. No local or parameter there is called fonts, so the bare name can only be the field, and the shadowing disappears from Layout as well. For the last block, returning from inside the loop replaces both the mutable variable and the null test in the header.

I considered merely renaming the local to something like layoutFonts. That would cure the shadowing but leave the long condition and its explanation in the middle of the method. I also considered recording the last block in the loop that prepares each section, overwriting it whenever a section has blocks. That saves a loop, but it makes a second result a side effect of the preparation and brings back the mutable variable I am trying to drop. A backwards walk that returns on the first hit says what it means, and its cost is trivial.

Take a document whose three sections end up with 3, 2 and 0 blocks. Under the present lines, s starts at 2, finds a count of 0 and moves on. At s equal to 1 the count is 2, so lastBlock becomes the element at index 1, and the null test then ends the loop. Under the new lines the walk visits the same two sections and returns that same element from section 1. If the counts are 0, 0 and 0, or there are no sections at all, the present code leaves lastBlock null, and the new method falls out of its loop and returns null, so PageFlowState receives the same value either way.

For the fonts, a document with one embedded font and nothing else satisfies the second of the three count checks. Today it gets a DocumentFontEnvironment built from the engine's environment and the three collections, and it gets one built from the same four arguments afterwards. A document where all three counts are 0 gets the engine's environment itself, the same instance and not a copy, before and after. The checks stay in the same order and keep their greater-than-zero form.

One ordering detail does shift. The decorated environment is currently built before the LayoutContext is created, whereas calling the method from the object initializer builds it just after the context object itself comes into being. The context is still handed to nobody at that moment, and Fonts is still the first member assigned. I do not expect that to be observable, though it is worth a quick check that constructing a LayoutContext has no side effects.

Nothing changes for callers. The constructor and Layout keep their signatures, so the converter that builds an engine with no arguments and the pipeline that passes its own fonts both go on as before. Concurrent use is also unaffected by these two methods: the font one only reads the readonly field and the document it is given, and the last-block one is static and works only on the array it receives. The explanations move along with the logic they describe.

Tests should hold the behaviour still rather than probe the private methods. A useful one lays out a document that ends in an empty section and compares its result with the output from before the change, and a companion does the same for a document with no blocks anywhere. On the font side, I would cover alternate names only, embedded fonts only and descriptors only as separate cases, because a slip in one of the three checks would otherwise go unnoticed, plus a plain document laid out against a supplied environment.

@@ -21,6 +21,25 @@
     }
 
     /// <summary>
+    /// The font environment for one layout. A document that embeds its own
+    /// fonts, names alternates or describes its fonts gets a per-layout
+    /// decorated environment that takes priority over the system fonts for
+    /// family lookups; any other document uses the engine's environment as is.
+    /// </summary>
+    private IFontEnvironment ResolveFonts(DocumentModel document)
+    {
+        bool hasFontData = document.FontAltNames.Count > 0
+            || document.EmbeddedFonts.Count > 0
+            || document.FontDescriptors.Count > 0;
+        if (!hasFontData)
+        {
+            return fonts;
+        }
+
+        return new DocumentFontEnvironment(fonts, document.FontAltNames, document.EmbeddedFonts, document.FontDescriptors);
+    }
+
+    /// <summary>
     /// Lays out a document. Re-entrant: the engine keeps no per-document
     /// state, so concurrent calls are safe.
     /// </summary>
@@ -30,16 +49,9 @@
         ArgumentNullException.ThrowIfNull(document);
         options ??= LayoutOptions.Default;
 
-        // A document that embeds its own fonts, names alternates or describes
-        // its fonts gets a per-layout decorated environment that takes
-        // priority over the system fonts for family lookups.
-        IFontEnvironment fonts = document.FontAltNames.Count > 0 || document.EmbeddedFonts.Count > 0 || document.FontDescriptors.Count > 0
-            ? new DocumentFontEnvironment(this.fonts, document.FontAltNames, document.EmbeddedFonts, document.FontDescriptors)
-            : this.fonts;
-
         var context = new LayoutContext
         {
-            Fonts = fonts,
+            Fonts = ResolveFonts(document),
             Document = document,
             Diagnostics = new List<Diagnostic>(),
         };
@@ -56,18 +68,7 @@
                 context.Compatibility.HtmlParagraphAutoSpacing);
         }
 
-        // The document's last block: the final block of the last non-empty section.
-        DocumentBlock? lastBlock = null;
-        // Walks back from the last section and stops at the first one with blocks, so trailing
-        // empty sections are skipped; if every section is empty, lastBlock stays null.
-        for (int s = sectionBlocks.Length - 1; s >= 0 && lastBlock == null; s--)
-        {
-            if (sectionBlocks[s].Count > 0)
-            {
-                IReadOnlyList<DocumentBlock> blocks = sectionBlocks[s];
-                lastBlock = blocks[blocks.Count - 1];
-            }
-        }
+        DocumentBlock? lastBlock = FindLastBlock(sectionBlocks);
 
         // The flow state spans all sections, so pages keep flowing across section boundaries until
         // it is finished and assembled.
@@ -86,4 +87,23 @@
 
         return flow.FinishAndAssemble();
     }
+
+    /// <summary>
+    /// The document's last block: the final block of the last non-empty
+    /// section, or null when every section is empty.
+    /// </summary>
+    private static DocumentBlock? FindLastBlock(IReadOnlyList<DocumentBlock>[] sectionBlocks)
+    {
+        // Walks back from the last section, so trailing empty sections are skipped.
+        for (int s = sectionBlocks.Length - 1; s >= 0; s--)
+        {
+            IReadOnlyList<DocumentBlock> blocks = sectionBlocks[s];
+            if (blocks.Count > 0)
+            {
+                return blocks[blocks.Count - 1];
+            }
+        }
+
+        return null;
+    }
 }
